Perpendicular and nearest snaps on a lightweight polyline ignore its arc segments. With the cursor right on a rounded corner, nearest gives nothing, and perpendicular either gives nothing or jumps to a straight segment elsewhere on the polyline. Arcs should take part in both modes on the same terms as straight segments: the one nearest the cursor wins, and the snapped point lies on the arc itself. An arc with no single perpendicular point for the start point should not block a straight segment that has one. Polylines made only of straight segments must snap exactly as they do now.

PerpPoint says in its own summary that it scans only straight segments and passes over every other segment type. The switch on the segment type bears that out: the straight case closes and the switch ends right after it. Both perpendicular and nearest modes get their points from this one method, so a bulged segment is absent from both.

This matters because a polyline with arcs is an ordinary shape: slots, filleted outlines, rounded plates. A user who hovers over the rounded part gets no nearest snap there. In perpendicular mode the effect can be worse, because that mode has no aperture limit, so a straight segment far from the cursor can still win and supply a point the user is not aiming at.

A concrete shape helps. Take a closed outline with straight sides from (0,0) to (4,0), from (4,4) to (0,4) and from (0,4) back to (0,0), and a half circle from (4,0) to (4,4) bulging to the right. Its centre is (4,2) and its radius is 2.

In nearest mode with the cursor at (6.1,2) and an aperture radius of, say, 5, the present lines find only the left side as a candidate, at distance 6.1, and the aperture test rejects it. The result is empty although the cursor is 0.1 away from the curve. With arcs scanned, the cursor's foot on the arc is (6,2), its distance of 0.1 is inside the aperture, and (6,2) is returned.

In perpendicular mode with the start point at (10,2) and the cursor at (5.9,2.1), the left side is again the only straight candidate, and its foot from the start point is (0,2), right across the shape. The arc is about 0.1 from the cursor, so with the new case it wins, and its foot from the start point is (6,2).

The geometry for an arc differs from a line in one important way. The line through the centre and a given point crosses the circle twice, and both crossings are perpendicular feet. ArcFoot therefore computes one crossing at a time, on the point's own side or on the opposite side, and returns null when that crossing is not on the arc. For ranking by the cursor I use only the crossing on the cursor's side, since the opposite one is the farthest point of the circle and says nothing about how close the cursor is.

For the start point both crossings count. If I move the start to (0,2), its own-side crossing is (2,2), which is not on the half circle, while the opposite one is (6,2), which is. Considering only the first would lose a perfectly good perpendicular. On an arc longer than a half circle both can lie on the curve, and then ArcPerpPoint takes the one closer to the cursor, because that is the one the user is pointing at.

Deciding whether a crossing is on the arc could be done with start and end angles, but that brings wrap-around at a full turn. Asking the geometry library whether the point is on the curve would depend on its tolerance, and a computed point at large drawing coordinates can miss a tight one through rounding alone. Instead I use the chord. An arc runs counter-clockwise about its own normal from start to end, so every point of it lies on one side of the chord, and the rest of the circle lies on the other. For the half circle the chord is (0,4). The crossing (6,2) gives a cross product of -8 along the normal and is accepted, and (2,2) gives 8 and is refused. The same sign test holds for arcs shorter and longer than a half circle, and a clockwise bulge works as long as getArcSegAt describes it with a normal to match, which follows from how a circular arc is parametrised.

I also remove the component along the normal before scaling to the radius. The foot then always lands in the arc's plane, even if the point passed in sits above it. The ranking distance is still measured to the actual cursor point, which matches what the straight case does with distanceTo.

There is one position with no usable direction: a point on the arc's axis. For the cursor this means every point of the arc is equally near, and for the start point every radius is perpendicular. ArcFoot returns null there instead of dividing by a length near zero, with a threshold relative to the radius so it scales with the drawing. I prefer no point to an arbitrary one.

When an arc is nearest but has no usable foot for the start point, I let it drop out without touching length or firstTime. The alternative is to let it win and return nothing, but that would take away a point that a straight segment supplies today. So the minimum is updated only after ArcPerpPoint has produced something. With the start at the centre (4,2) and the cursor at (5.9,2.1), the result stays (0,2), the left side's foot, as now.

Straight segments keep their own calculation, including the use of PerpLinePoint for the foot from lastPoint. The only thing that moves is the aperture condition, which becomes WithinAperture so the two cases cannot drift apart. It is the same expression, so an outline with no arcs goes through the same decisions as before. Nearest mode needs no branch for arcs either: it passes pickPoint in both roles, and the cursor's own-side crossing is always closer to the cursor than the opposite one, so ArcPerpPoint picks it.

The comments that describe a straight-only scan become wrong, so the file header and the PerpPoint summary have to change along with the code. The two call sites in getOsnapPoints also deserve a short remark, one on when an arc counts for perpendicular and one on why the far crossing cannot appear in nearest mode. Whether some arc entity snap elsewhere in the program already has a similar helper probably deserves a check, but the polyline case needs the ranking by cursor in any event.

A test should pin down the outline above with both sample cursors, expecting (6,2) each time, plus the start at (0,2) to prove the opposite crossing is found. It should also cover a clockwise bulge, an arc longer than a half circle with the cursor near each crossing in turn, a start point at the centre falling back to the straight side, and a polyline of straight segments only, whose results must equal today's.

@@ -1,8 +1,8 @@
 /*
  * Supplies object-snap points for lightweight polylines. Endpoint and midpoint modes pass on the
  * polyline's GetAllPoints and GetAllMidPoints results. Perpendicular and nearest modes go through
- * PerpPoint, which picks the straight segment nearest the cursor and returns one point on it. The
- * insert-matrix overload runs the same logic and maps each result through that matrix.
+ * PerpPoint, which picks the straight or arc segment nearest the cursor and returns one point for
+ * it. The insert-matrix overload runs the same logic and maps each result through that matrix.
  */
 using QUALENIX.Drawings.TD_DbCoreIntegrated;
 using QUALENIX.Kernel.TD_RootIntegrated;
@@ -19,9 +19,10 @@
         public new static PolylineGripPoints GripPoints = new PolylineGripPoints();
 
         /// <summary>
-        /// Scans only straight segments and passes over every other segment type. For each segment,
-        /// the cursor's perpendicular foot gives the distance used to rank it, and the winning
-        /// segment's foot from lastPoint is returned, so the result holds at most one point.
+        /// Scans straight and arc segments and passes over every other segment type. For each segment,
+        /// the cursor's perpendicular foot gives the distance used to rank it, and a foot beyond the
+        /// segment's ends rules it out. The winning segment's foot from lastPoint is returned, so the
+        /// result holds at most one point. An arc with no usable foot from lastPoint cannot win.
         /// </summary>
         IEnumerable<OdGePoint3d> PerpPoint(OdDbPolyline pline, OdGePoint3d mp, OdGePoint3d lastPoint, OsnapMode osnapMode)
         {
@@ -57,11 +58,35 @@
                                 // In nearest mode a segment also needs its distance below the
                                 // aperture radius setting. A rejected segment leaves firstTime
                                 // set, so the next segment can still seed the minimum.
-                                if (osnapMode != OsnapMode.kOsModeNear || distance < Properties.Settings.Default.AperturePixelRadius)
+                                if (WithinAperture(distance, osnapMode))
                                 {
                                     length = distance;
                                     p = Snap.GripPoints.PerpLinePoint(line, lastPoint).Clone();
                                     firstTime = false;
+                                }
+                            }
+                        }
+                        break;
+                    case OdDbPolyline_SegType.kArc:
+                        {
+                            OdGeCircArc3d arc = new OdGeCircArc3d();
+                            pline.getArcSegAt(i, arc);
+                            // Only the crossing on the cursor's side tells how near the arc is
+                            OdGePoint3d cursorFoot = ArcFoot(arc, mp, false);
+                            if (cursorFoot != null)
+                            {
+                                double distance = cursorFoot.distanceTo(mp);
+                                if ((firstTime || distance < length) && WithinAperture(distance, osnapMode))
+                                {
+                                    // An arc without a foot from lastPoint leaves the minimum
+                                    // alone, so it does not hide a segment that has one.
+                                    OdGePoint3d arcPt = ArcPerpPoint(arc, lastPoint, mp);
+                                    if (arcPt != null)
+                                    {
+                                        length = distance;
+                                        p = arcPt;
+                                        firstTime = false;
+                                    }
                                 }
                             }
                         }
@@ -73,6 +98,62 @@
             return returns;
         }
 
+        /// <summary>
+        /// In nearest mode the distance must be below the aperture radius setting. The other modes
+        /// have no limit.
+        /// </summary>
+        static bool WithinAperture(double distance, OsnapMode osnapMode)
+        {
+            return osnapMode != OsnapMode.kOsModeNear || distance < Properties.Settings.Default.AperturePixelRadius;
+        }
+
+        /// <summary>
+        /// The line through the arc's center and pt crosses the arc's circle twice. Returns the
+        /// crossing on pt's side, or the opposite one when farSide is set. Returns null when that
+        /// crossing is not on the arc, or when pt is on the arc's axis and gives no direction.
+        /// </summary>
+        static OdGePoint3d ArcFoot(OdGeCircArc3d arc, OdGePoint3d pt, bool farSide)
+        {
+            OdGePoint3d center = arc.center();
+            OdGeVector3d normal = arc.normal();
+            double radius = arc.radius();
+
+            // Take out the part along the normal, so the foot always lies in the arc's plane
+            OdGeVector3d v = pt - center;
+            double height = v.dotProduct(normal);
+            double x = v.x - normal.x * height;
+            double y = v.y - normal.y * height;
+            double z = v.z - normal.z * height;
+            double len = Math.Sqrt(x * x + y * y + z * z);
+            if (len <= radius * 1e-10)
+                return null;
+
+            double scale = (farSide ? -radius : radius) / len;
+            OdGePoint3d foot = new OdGePoint3d(center.x + x * scale, center.y + y * scale, center.z + z * scale);
+
+            // The arc runs counter-clockwise about its normal, so all of it lies to the right of
+            // the chord from start to end, and the rest of the circle lies to the left.
+            OdGePoint3d start = arc.startPoint();
+            OdGeVector3d chord = arc.endPoint() - start;
+            double side = chord.crossProduct(foot - start).dotProduct(normal);
+            return side <= 0.0 ? foot : null;
+        }
+
+        /// <summary>
+        /// Returns the perpendicular foot from lastPoint on the arc. When both crossings are on the
+        /// arc, the one closer to the cursor is taken. Returns null when there is none.
+        /// </summary>
+        static OdGePoint3d ArcPerpPoint(OdGeCircArc3d arc, OdGePoint3d lastPoint, OdGePoint3d mp)
+        {
+            OdGePoint3d nearFoot = ArcFoot(arc, lastPoint, false);
+            OdGePoint3d farFoot = ArcFoot(arc, lastPoint, true);
+            if (nearFoot == null)
+                return farFoot;
+            if (farFoot == null)
+                return nearFoot;
+            return nearFoot.distanceTo(mp) <= farFoot.distanceTo(mp) ? nearFoot : farFoot;
+        }
+
         public override OdResult getOsnapPoints(OdDbEntity ent, OsnapMode osnapMode, nint gsSelectionMark, OdGePoint3d pickPoint, OdGePoint3d lastPoint, OdGeMatrix3d viewXform, OdGePoint3dArray snapPoints)
         {
             OdDbPolyline polyline = ent as OdDbPolyline;
@@ -101,7 +182,8 @@
                     {
                         // Perp needs a start point, which is moved into the polyline's coordinates
                         // by the inverse insertion matrix when one is set. With no start point,
-                        // nothing is added.
+                        // nothing is added. An arc segment counts only if a perpendicular from the
+                        // start point lands on it.
                         p = SystemHelper.StartPoint.Clone();
                         if (SystemHelper.BlkInsertionMatrix != null)
                             p = p.transformBy(SystemHelper.BlkInsertionMatrix.inverse());
@@ -113,7 +195,8 @@
                     break;
                 case OsnapMode.kOsModeNear:
                     // Passing pickPoint as both cursor and target makes the result the cursor's
-                    // own foot on the nearest segment.
+                    // own foot on the nearest segment. On an arc the opposite crossing is always
+                    // farther from the cursor, so it is never the one returned.
                     foreach (OdGePoint3d p5 in PerpPoint(polyline, pickPoint, pickPoint, osnapMode))
                     {
                         snapPoints.Add(p5);
